The DC module polarity popup gives no sign of which polarity is in force. When the owner sets Value and opens it, Normal and Reverse look the same, and where focus lands has nothing to do with the current choice. The popup also ignores the keyboard beyond what the buttons do themselves, so choosing a polarity means reaching for the mouse. The popup should mark the current polarity and start with it focused. N and R should pick a polarity directly, the arrow keys should move between the two options, and Enter should confirm the focused one. Every choice must end exactly like a click.

The control is small. The constructor builds two UserButtons and tags them with ModuleDcmPolarity.Normal and ModuleDcmPolarity.Reverse. Both buttons' Click events go to UbDefault_Click, which copies the sender's Tag into Value, falling back to DefaultValue, and then raises Closing with ToolStripDropDownCloseReason.ItemClicked. Value is a plain auto-property. WorkOnOpening only hands panel1 to SelectButton. Nothing in the control ever reads Value to change how it looks.

That is the gap. The owner sets Value before opening so the popup knows the current state, but the popup never uses it. Both buttons get the same BackColor and BorderColor, SystemColors.ButtonFace, from the designer code, and no code touches them again. If the owner sets Value to Reverse and opens the popup, the user sees two identical buttons. Focus goes wherever SelectButton puts it, probably the first button in the panel. A user who presses Enter out of habit may well confirm Normal while the module is in Reverse.

The keyboard gap comes from the same place. Both buttons have UseMnemonic set to false, so their text gives no access keys. Nothing else in the control looks at keys. Pressing R today does nothing. For a two-option menu this is clumsy, because the popup is exactly where a quick single key should do the job.

I want the popup to show the current value and to accept the keyboard, and I want no new way for the popup to end. Every way of choosing should go through the same path as a click: set Value, then raise Closing with ItemClicked. I keep that reason for keyboard choices on purpose. The owner reads Value after Closing, and ToolStripDropDownCloseReason.Keyboard probably means a dismissal to it, perhaps an Escape. Picking a polarity with R is a choice, not a dismissal. So I pull the tail of UbDefault_Click into a private Choose method. The click handler keeps its Tag cast and its DefaultValue fallback and passes the result to Choose. The existing comments about the null cast and the order of Closing move with the code they describe and stay true.

To show the choice, Value needs a backing field so the setter can act. Setting it stores the polarity and calls MarkSelection. That method finds the button for the stored polarity and gives it a highlighted border, SystemColors.Highlight, kept in a static readonly field. The other button goes back to SystemColors.ButtonFace, which is what the designer sets today. I change BorderColor only and leave BackColor alone. That way a highlighted button still looks like a button, and an unmarked one looks exactly as it does now. I write the field without an initializer. A freshly built popup reports the same Value as today, default(ModuleDcmPolarity). I don't know which member that is, and forcing Normal could change what an owner reads from an untouched popup. The constructor calls MarkSelection after the Tags are set, so the first paint already agrees with Value.

The mapping from polarity to button lives in one helper, ButtonFor. It returns usNormal for Normal, usReverse for Reverse, and null for anything else. With null, MarkSelection simply marks nothing. An enum value outside the two known members leaves both borders plain. It neither throws nor lights the wrong button.

WorkOnOpening becomes a block body. It still calls SelectButton(this.panel1) first, because that extension probably does more than set focus and I don't want to lose any of it. Then it marks the selection again and calls Select on the button for the current value, if there is one. I re-mark here because Value may have been set while the popup was detached or hidden, and marking again costs nothing. Moving focus after SelectButton means the current polarity is the one Enter confirms.

I put the keyboard handling in ProcessCmdKey. That hook runs while focus is anywhere inside the control, before the focused button sees the key. N calls Choose with Normal and R calls Choose with Reverse; both return true. Up and Down both move focus to whichever button is not focused now. With two buttons that is all the arrows can mean, and if neither button has focus, usNormal gets it. Enter applies only while one of the two buttons has focus, through a case guard. It calls UbDefault_Click with that button, so Enter follows exactly the path of a mouse click, Tag cast included. Because ProcessCmdKey returns true, the button cannot also act on the Enter, so nothing fires twice. Every other key goes to base.ProcessCmdKey, so Escape and anything the hosting drop-down handles behave as before.

The case guard uses the same C# 7 pattern features the file already relies on with sender is Control c, so no newer language version is needed. The new code uses Color and SystemColors unqualified, so the file needs a using for System.Drawing. The designer code keeps its fully qualified names and is not touched.

Here is a worked example. The owner sets Value to Reverse and opens the popup. Today Value is Reverse, both BorderColors are ButtonFace, focus is probably on Normal, and Enter probably yields Value = Normal plus Closing. After the change, usReverse has a Highlight border and usNormal has ButtonFace. WorkOnOpening leaves focus on usReverse, and Enter goes through UbDefault_Click with usReverse. Value stays Reverse, and Closing is raised with ItemClicked. Second example: from the same state the user presses N. Today nothing happens. Afterwards Choose sets Value to Normal, which moves the highlight to usNormal, and then Closing is raised with ItemClicked. To the owner this looks exactly like a click on Normal.

The order in Choose matters, and the comment carried along says so. Value, and so the highlight, changes before Closing is raised. A handler that reads Value inside Closing gets the new polarity. With no handler attached, the highlight still moves even though nothing closes. That matches what the existing comment already says about Value.

The public surface stays as it is. Value is still a public get and set of ModuleDcmPolarity, so IMenuData<ModuleDcmPolarity> is still met, and DefaultValue, Title, Source and Closing keep their meaning. The only changes an owner would notice are the marked border, the focus on the current button when the popup opens, and the new keys. I also update the header comment, which now describes the highlight and the keyboard instead of only the click handler and SelectButton.

A test should set Value to each polarity and check that only the matching button's BorderColor is SystemColors.Highlight. After WorkOnOpening, the matching button should have focus. The test should send N, R, Up, Down and Enter through ProcessCmdKey. It should check that N and R set Value and raise Closing once with ItemClicked, that the arrows flip focus without raising Closing, and that Enter with no focused button falls through to the base class. One more case should cover an undefined enum value in Value: both borders stay ButtonFace, and WorkOnOpening does not throw.

@@ -2,13 +2,16 @@
  * Presents a popup for choosing DC module polarity, Normal or Reverse, with a title that callers
  * can replace. The constructor creates the controls, then tags each button with its
  * ModuleDcmPolarity value. Both buttons feed one handler that moves the clicked button's Tag into
- * Value and raises Closing, so the owner reads Value after the click. WorkOnOpening passes the
- * button panel to SelectButton on open.
+ * Value and raises Closing, so the owner reads Value after the click. The button matching Value
+ * carries a highlighted border, and WorkOnOpening passes the button panel to SelectButton and then
+ * focuses that button. N and R choose a polarity from the keyboard, Up and Down move the focus
+ * and Enter chooses the focused button; each keyboard choice ends exactly like a click.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Presentation;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanvoNix.View.A2500.Popups
@@ -21,6 +24,10 @@
 		private UserButton usNormal;
 		private UserShape usTitle;
 
+		private static readonly Color SelectedBorderColor = SystemColors.Highlight;
+
+		private ModuleDcmPolarity selected;
+
 		/// <summary>
 		/// Null, empty or whitespace text is ignored, so the title keeps its last text, which
 		/// starts as "Polarity".
@@ -32,7 +39,19 @@
 		/// </summary>
 		public object Source { get; set; }
 
-		public ModuleDcmPolarity Value { get; set; }
+		/// <summary>
+		/// The chosen polarity. Setting it also moves the highlighted border to the matching button,
+		/// so the popup shows the current choice when it opens.
+		/// </summary>
+		public ModuleDcmPolarity Value
+		{
+			get => this.selected;
+			set
+			{
+				this.selected = value;
+				this.MarkSelection();
+			}
+		}
 
 		public ModuleDcmPolarity DefaultValue => ModuleDcmPolarity.Normal;
 
@@ -45,6 +64,7 @@
 			InitializeComponent();
 			this.usNormal.Tag = ModuleDcmPolarity.Normal;
 			this.usReverse.Tag = ModuleDcmPolarity.Reverse;
+			this.MarkSelection();
 		}
 
 		private void UbDefault_Click(object sender, EventArgs e)
@@ -52,14 +72,67 @@
 			if (!(sender is Control c)) return;
 
 			// A Tag that is not a ModuleDcmPolarity makes the cast null, so Value becomes Normal.
-			Value = (c.Tag as ModuleDcmPolarity?) ?? DefaultValue;
+			this.Choose((c.Tag as ModuleDcmPolarity?) ?? DefaultValue);
+		}
+
+		private void Choose(ModuleDcmPolarity polarity)
+		{
+			Value = polarity;
 
 			// Closing is raised only after Value is updated; with no handler attached, nothing
 			// closes but Value still changes.
 			Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
 		}
 
-		public void WorkOnOpening() => this.SelectButton(this.panel1);
+		public void WorkOnOpening()
+		{
+			this.SelectButton(this.panel1);
+			this.MarkSelection();
+			this.ButtonFor(this.Value)?.Select();
+		}
+
+		/// <summary>
+		/// N and R choose Normal and Reverse directly, Up and Down move the focus between the two
+		/// buttons, and Enter chooses the focused button. Every choice ends like a click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.N:
+					this.Choose(ModuleDcmPolarity.Normal);
+					return true;
+				case Keys.R:
+					this.Choose(ModuleDcmPolarity.Reverse);
+					return true;
+				case Keys.Up:
+				case Keys.Down:
+					(this.usNormal.Focused ? this.usReverse : this.usNormal).Select();
+					return true;
+				case Keys.Enter when this.usNormal.Focused || this.usReverse.Focused:
+					this.UbDefault_Click(this.usNormal.Focused ? this.usNormal : this.usReverse, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private UserButton ButtonFor(ModuleDcmPolarity polarity)
+		{
+			if (polarity == ModuleDcmPolarity.Normal) return this.usNormal;
+			if (polarity == ModuleDcmPolarity.Reverse) return this.usReverse;
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the button matching Value a highlighted border and returns the other to the plain
+		/// ButtonFace border. A value matching neither button leaves both plain.
+		/// </summary>
+		private void MarkSelection()
+		{
+			UserButton current = this.ButtonFor(this.selected);
+			this.usNormal.BorderColor = this.usNormal == current ? SelectedBorderColor : SystemColors.ButtonFace;
+			this.usReverse.BorderColor = this.usReverse == current ? SelectedBorderColor : SystemColors.ButtonFace;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
